Sending a one-time voice recording is opaque to the caller. The send reserves the recording, uploads the audio if the server does not have it yet, and then publishes, but the caller sees nothing until the finished message or an exception arrives. A window therefore cannot tell the user what is happening, and after a failure it cannot tell whether publishing was ever requested. Let a caller optionally follow which server step a send is about to take, leaving out steps that do not happen. Watching must never disturb the send, and callers that do not watch must see no difference.

Send does its work in up to three server steps after its checks: the reserve call, an upload that runs only when Uploaded gives false, and the publish call. All of that sits behind one Task<Message>. From outside there are only two observable moments, the start and the end, so a caller has nothing to base a status text on while the audio is travelling. The upload is probably the longest part, since it carries the whole recording, and it is also the part that may be skipped.

The second gap shows on failure. The method already separates a definite refusal of the reservation, which its summary counts as rejected before publication, from everything else. But an error out of the upload and an error out of the publish call both simply propagate. They mean different things: in the first case this call has not asked for publication, in the second the message may already exist. The information is there at the moment each request goes out, and it is lost because nobody is told.

I want the caller to be told just before each request. The natural carrier in .NET is IProgress<T>, taken as a last optional parameter on Send that defaults to null. The Windows client calls Send with a lease, a draft and the bytes, and that call keeps compiling and behaving as it does. An event on the service would be the other obvious shape, but a service can probably have several sends under way at once, and an event would then need the draft's id to sort them out. A parameter belongs to one send by construction.

The value reported should be the step, not a percentage. The upload is a single awaited call that receives the entire byte array, and nothing in Send sees partial progress, so any percentage would be made up. A small enum, VoiceOnceSendStage, with Reserving, Uploading and Publishing says exactly what Send knows. I announce before the request and not after it, because the point is to know what was in flight if the call throws. The last value heard is then the step that was being attempted.

Placement matters. Reserving goes after ValidateDraft and outside the try around the reservation, so a draft that fails its checks, or a server that lacks the feature, yields no report at all. That makes silence meaningful: no reservation was requested. Uploading goes inside the branch that really uploads. Publishing goes right before the publish call, after the account check that follows an upload, so a lease that has become invalid by then throws without Publishing being announced.

Take a draft whose reservation reply says uploaded is false. Today the caller awaits, the audio goes up, the publish call runs, and only the Message comes back. With a listener the same run gives Reserving, Uploading, Publishing and then the same Message. If the upload throws, the listener has heard Reserving and Uploading only, so the caller knows this call never requested publication.

Now take a retry where the reply says uploaded is true. Today that is indistinguishable from the first case, apart from perhaps being quicker. With a listener it gives Reserving and Publishing, with no false claim of an upload. If the reservation reply already carries the published message, Send returns it straight away, and the listener hears Reserving alone. I write these three sequences into the summary, because a caller that expects every stage every time would otherwise wait for one that never comes.

A listener is foreign code running in the middle of a send. If its Report throws, letting that escape would abort a recording after its audio is already uploaded, for the sake of a label on the screen. I therefore route all three announcements through a private helper, Announce, that drops such an exception and does nothing when progress is null. The cost is that a faulty listener fails silently, which I accept, since the result of the send is what counts.

There is one trap for callers. The standard Progress<T> posts its callbacks instead of running them inline, so a report can arrive after Send has returned. A window that writes a final status must not let a late Publishing overwrite it. I mention this in the summary and do not try to prevent it, because delivery is the listener's affair.

Tests should use a listener that records synchronously, precisely because of that posting. They should pin the three sequences: all stages for a fresh draft, no Uploading when the audio is already there, and Reserving alone when the message is already published. Further cases worth having are an upload failure that ends at Uploading, a server without the feature that reports nothing, and a listener that always throws while the send still returns its message. The existing call without a listener should stay covered as it is.

@@ -11,6 +11,29 @@
 
 namespace CaltaTor.Core;
 
+/// <summary>
+/// The step that VoiceOnceService.Send is about to request from the server. Steps come in the order
+/// listed, each at most once per call, and a step that turns out to be unnecessary is left out.
+/// </summary>
+public enum VoiceOnceSendStage
+{
+    /// <summary>
+    /// The draft has passed its checks and the reservation request follows.
+    /// </summary>
+    Reserving,
+
+    /// <summary>
+    /// The reservation stands but has no audio yet, and the upload follows.
+    /// </summary>
+    Uploading,
+
+    /// <summary>
+    /// The audio is on the server and the publish request follows. A failure after this report
+    /// leaves open whether the message was published.
+    /// </summary>
+    Publishing
+}
+
 public sealed class VoiceOnceService
 {
     private BackendClient api;
@@ -197,8 +220,13 @@
     /// Reserve, upload once, publish. A reply that already carries the published message ends the
     /// send, so a retry after a lost acknowledgement neither uploads nor publishes again. Only a
     /// definite refusal of the reservation counts as rejected before publication.
-    /// </summary>
-    public async Task<Message> Send(Lease lease, VoiceOnceDraft draft, byte[] bytes)
+    /// When progress is given, it hears of each step just before that step is requested. A full
+    /// send gives Reserving, Uploading, Publishing; audio that is already uploaded leaves out
+    /// Uploading; an already published message gives Reserving alone. Nothing is reported before
+    /// the draft has passed its checks. A Progress&lt;T&gt; posts its callbacks, so a report may
+    /// arrive even after this method has returned.
+    /// </summary>
+    public async Task<Message> Send(Lease lease, VoiceOnceDraft draft, byte[] bytes, IProgress<VoiceOnceSendStage>? progress = null)
     {
         this.accounts.Check(lease);
         if (!await this.Capabilities(lease))
@@ -206,6 +234,7 @@
             throw new VoiceOncePrePublicationRejected("Одноразовые записи пока недоступны на сервере.");
         }
         VoiceOnceService.ValidateDraft(lease, draft, bytes);
+        VoiceOnceService.Announce(progress, VoiceOnceSendStage.Reserving);
         JsonNode? reserved;
         try
         {
@@ -227,17 +256,34 @@
             return done;
         }
         // Uploaded throws unless the reservation echoes the expected owner/id.m4a path and a
-        // boolean "uploaded" flag. The upload is skipped when that flag is true.
+        // boolean "uploaded" flag. The upload and its report are skipped when that flag is true.
         if (!VoiceOnceService.Uploaded(reply, draft))
         {
+            VoiceOnceService.Announce(progress, VoiceOnceSendStage.Uploading);
             await this.api.Upload(lease, "voice-once", draft.Owner + "/" + draft.Id + ".m4a", bytes, "audio/mp4");
             this.accounts.Check(lease);
         }
+        VoiceOnceService.Announce(progress, VoiceOnceSendStage.Publishing);
         var published = await this.api.Rpc(lease, "caltator_voice_once", VoiceOnceService.Parameters(draft, "publish"));
         this.accounts.Check(lease);
         // Unlike the reservation, where a missing message means the send continues, the publish
         // reply must carry the matching message or the send throws.
         return (published is JsonObject answer ? VoiceOnceService.Acknowledged(answer, draft) : null) ?? throw new ClientException("Сервер не подтвердил отправленную запись.");
+    }
+
+    /// <summary>
+    /// A listener only watches the send, so an exception it throws is dropped and the send goes on.
+    /// Without a listener this does nothing.
+    /// </summary>
+    private static void Announce(IProgress<VoiceOnceSendStage>? progress, VoiceOnceSendStage stage)
+    {
+        try
+        {
+            progress?.Report(stage);
+        }
+        catch
+        {
+        }
     }
 
     private static JsonObject Parameters(VoiceOnceDraft draft, string action)
